A rectangle collider can only be described by its corners and edges. Anyone who thinks of a box as "this wide, this tall, centred here" has to convert by hand, remembering that Top is the larger Y. Moving a box means rewriting both corners, and resizing it evenly means adjusting two opposite edges together.

Let the rectangle data be read, changed and created by its centre, width and height. Moving should keep the size, and resizing should keep the centre. Existing corner and edge use, the bounding box and the serialized data must stay as they are.

The class keeps its state in two auto-properties, TopLeft and BottomRight, and everything else about the shape comes from those. That is a good minimal representation, but it is also the only vocabulary a caller gets. The size is worked out in just one place, inside FlatBoundingBox, as Right-Left and Top-Bottom, and it goes straight into the RectangleF without being available as a value of its own. There is no notion of a centre.

The awkward part is the vertical direction. The comment in FlatBoundingBox says that Top is treated as the larger Y, so height is Top minus Bottom. Someone building a box around a point has to add half the height for the top corner and subtract it for the bottom one, which is the reverse of what screen coordinates suggest. Getting it wrong raises no error; it simply gives a negative height. That knowledge belongs in this class, not in each caller.

Changing a box has a similar problem. The Bottom setter replaces only the Y component of BottomRight, which is right for an edge, but it means a single edge assignment always shifts the centre as well as the size. A caller who wants a box to grow evenly must change two edges by matching amounts, and one who wants to move it must rewrite both corners.

So I add three derived properties, Center, Width and Height, each readable and writable, and a static FromCenter for creating a box that way. Center's setter keeps the size, and the Width and Height setters keep the centre. Width lands beside the horizontal edges and Height beside the vertical ones, so each one's meaning sits next to what it is computed from.

I considered storing a centre and a size in place of the corners, since those are the values being asked for. That would turn the corners into computed values and send every corner assignment through a conversion, with rounding on the way. CRectangleCollider reads and writes TopLeft and BottomRight directly, so it is the corners that should come back exactly as they were set. Keeping them as the only state also leaves nothing that can fall out of step.

Another option is for a Width assignment to hold Left still and move only Right. That is easy to explain, but it merely repeats what assigning Right already does, and it would make the result depend on which edge I happen to favour. Holding the centre is the operation that is missing, and it fits with Center being assignable: position and size become independent, so setting one never disturbs the other beyond float rounding.

Creation is a named static method and not a second constructor. A constructor overload taking a centre, two floats and the flags would compile, but a call to it would look very much like the corner form, and nothing at the call site would say which meaning applies. FromCenter says it outright. It takes the same flags and material values in the same order and hands the finished corners to the constructor that CRectangleCollider already uses, so both routes give an ordinary instance.

Take TopLeft (0, 10) and BottomRight (4, 2). Today the bounding box is at (0, 10) with width 4 and height 8, and it stays so, because Width is Right minus Left and Height is Top minus Bottom. Center reads (2, 6). Assigning Center (5, 6) gives corners (3, 10) and (7, 2), still 4 by 8. Starting again from the first box, assigning Width 6 gives (-1, 10) and (5, 2), with the centre still at (2, 6). Calling FromCenter with (2, 6), 4 and 8 gives back the first box.

The order of reads inside the setters matters. Width and Height are computed from the corners, so the Center setter must take both half sizes before it replaces TopLeft; otherwise the second corner would be placed from a half-updated box. In the same way the Width setter must take the middle before it moves Left, and Height must do so before it moves Top. I hold these in locals and leave a short comment where the trap is, because the tempting one-line version is wrong.

Negative sizes need a decision. The corners can already be set so that they cross, since TopLeft and BottomRight are plain auto-properties, and in that state the size reads as negative. If the new setters rejected negative values, assigning a box's own width back to it could fail, and this data would have two sets of rules. I let a negative size cross the edges: Width -2 on the first box puts Left at 3 and Right at 1, and Width then reads -2. A size of zero collapses onto the centre and can be grown again from there.

Serialization must not change. The edges carry ProtoMember tags, and a loaded object rebuilds its corners through them. The new properties therefore carry no ProtoMember attribute; writing them as well would store the same facts twice and make the result depend on the order in which members are read. The header comment describes what is serialized, so it should also say that these three are derived and left out. FlatBoundingBox can use Width and Height, so the rule about the larger Y is computed once.

Tests should pin down the example box in each direction: reading the three values, moving without resizing, and resizing on each axis without moving. They should also check that FromCenter agrees with the corner constructor, including the flags, restitution and friction, and that the bounding box for the example is still at (0, 10) and 4 by 8. A serialization round trip after assigning Center and Width would show that the edges alone carry the result. Values such as these halve exactly in a float; arbitrary decimals may differ in the last digit and need a tolerance.

@@ -2,7 +2,8 @@
  * Describes an axis-aligned rectangle collider in local space, storing its corners as two vectors
  * and exposing each edge as a separate float. Serialization covers the four edge properties and
  * the flags but not the corner vectors, so a deserialized object rebuilds TopLeft and BottomRight
- * through the edge setters.
+ * through the edge setters. Center, Width and Height are another view of the same two corners:
+ * they are worked out on each read, hold no state and are not serialized.
  */
 using Microsoft.Xna.Framework;
 using QuadTrees;
@@ -17,6 +18,24 @@
         public Vector2 TopLeft { get; set; }
 
         public Vector2 BottomRight { get; set; }
+
+        // Midpoint of the two corners. Assigning it moves the whole rectangle and keeps its size.
+        public Vector2 Center
+        {
+            get
+            {
+                return new Vector2((Left + Right) / 2, (Top + Bottom) / 2);
+            }
+            set
+            {
+                // Width and Height are worked out from the corners, so both are read before
+                // either corner changes.
+                float halfWidth = Width / 2;
+                float halfHeight = Height / 2;
+                TopLeft = new Vector2(value.X - halfWidth, value.Y + halfHeight);
+                BottomRight = new Vector2(value.X + halfWidth, value.Y - halfHeight);
+            }
+        }
 
         [ProtoMember(5)]
         public bool IsStatic { get; set; }
@@ -36,7 +55,7 @@
             {
                 // Treats Top as the larger Y, so the height is Top minus Bottom: TopLeft (0, 10)
                 // and BottomRight (4, 2) give a box at (0, 10) with width 4 and height 8.
-                return new RectangleF(Left, Top, Right-Left, Top-Bottom);
+                return new RectangleF(Left, Top, Width, Height);
             }
         }
 
@@ -58,6 +77,19 @@
             this.IsTrigger = isTrigger;
             this.Restitution = restitution;
             this.Friction = friction;
+        }
+
+        // Builds the rectangle from its midpoint and full size instead of its corners.
+        public static ColliderDataRectangle FromCenter(Vector2 center, float width, float height, bool isStatic, bool isTrigger, float restitution, float friction)
+        {
+            float halfWidth = width / 2;
+            float halfHeight = height / 2;
+
+            // Top is the larger Y, so the top left corner lies above the center.
+            Vector2 tl = new Vector2(center.X - halfWidth, center.Y + halfHeight);
+            Vector2 br = new Vector2(center.X + halfWidth, center.Y - halfHeight);
+
+            return new ColliderDataRectangle(tl, br, isStatic, isTrigger, restitution, friction);
         }
 
         [ProtoMember(1)]
@@ -88,6 +120,23 @@
             }
         }
 
+        // Assigning the width moves Left and Right evenly, so the center stays where it is.
+        // A negative width crosses the two edges.
+        public float Width
+        {
+            get
+            {
+                return Right - Left;
+            }
+            set
+            {
+                // Read the center first: it shifts as soon as one edge moves.
+                float centerX = Center.X;
+                Left = centerX - value / 2;
+                Right = centerX + value / 2;
+            }
+        }
+
         [ProtoMember(3)]
         public float Top
         {
@@ -113,5 +162,20 @@
                 BottomRight = new Vector2(BottomRight.X, value);
             }
         }
+
+        // Vertical counterpart of Width, with Top as the larger Y.
+        public float Height
+        {
+            get
+            {
+                return Top - Bottom;
+            }
+            set
+            {
+                float centerY = Center.Y;
+                Top = centerY + value / 2;
+                Bottom = centerY - value / 2;
+            }
+        }
     }
 }
